A multi-line FTP reply is hard to use. The response object keeps either the final line's text or the whole raw reply as one string. Callers that need the individual lines, such as the features listed in a FEAT reply or the banner lines of a welcome message, have to split the raw text themselves and strip the "code-" and "code " prefixes by hand.

The response should expose the reply's lines in order, with those prefixes removed. It should also say whether the reply spanned more than one line. Saved or serialized responses must keep working as they do now.

Today the response class holds four things: the code, the hundreds digit in CodeClass, the info text and an optional raw string. ParseResponse fills the code and text from the first line. It takes the three leading characters as the code and the trimmed text after index 4 as InfoText, and it clears the raw string. SetRawResponse then replaces InfoText with a slice of the buffer and stores the whole buffer as the raw response. The slice starts at bufferSize + 4 and stops two characters before the end. The control channel passes end+2 there, so bufferSize probably marks where the final line of a multi-line reply begins. InfoText then ends up as the text of the last line only, without its code and line break.

That leaves the middle of a multi-line reply reachable only through RawResponse, and only as one string with embedded line breaks. The feature check already works this way: it searches RawResponse for "FEATURES" and does no structured parsing at all. The welcome banner is kept as the raw text as well. Any caller that wants the individual lines has to find the line breaks itself. It also has to work out which lines carry the reply code followed by '-' or a space, and strip them. That work is tied to the FTP reply format, so it belongs in the class that already parses that format.

I want a read-only, ordered collection of line texts and a simple flag that tells whether there is more than one line. For each line the rule is this. If it is at least four characters long, starts with the reply's own three-digit code and has '-' or ' ' as the fourth character, those four characters are dropped. A line that is exactly the code is reduced to an empty string. Every other line stays as it arrived, minus a trailing carriage return. The FEAT reply is the main example: its feature entries are indented by a space, and callers will want that indentation intact. It is also why I compare against the reply's own code and not just any three digits. A line inside the body that happens to start with another code is content, not a prefix.

I derive the lines from RawResponse, not from a separate store. RawResponse already covers both shapes of reply. When a raw line is stored, it is the full multi-line text. When it is not, the getter rebuilds "code text\r\n" from the code and InfoText. Splitting that string gives one consistent path. A single-line reply parsed from "230 Logged in" gives RawResponse "230 Logged in\r\n" and so one line, "Logged in", the same as InfoText. A raw reply of "211-Features:\r\n MDTM\r\n SIZE\r\n211 End\r\n" gives four lines: "Features:", " MDTM", " SIZE" and "End". Under the present lines the same reply gives only InfoText "End" plus the raw string. The flag is false for the first reply and true for the second.

I split on '\n' and trim a trailing '\r' from each piece. That way a reply with bare line feeds still splits correctly. The final "\r\n" does not produce a phantom empty last line, because the loop stops once the start offset reaches the end of the string. If the raw text lacks a closing line break, the last fragment is still kept. Empty lines in the middle of a reply are kept as empty strings, since they are part of what the server sent.

The split result is cached in a field, so repeated calls do not re-scan the text. That adds a cache that can go stale, so every method that changes the text must clear it. Reset clears everything. ParseResponse already nulls the raw string, so it also has to null the cached lines. SetRawResponse replaces both InfoText and the raw string, so it must drop the cache too. Without that, the control channel's pattern of calling Reset, then ParseResponse, then possibly SetRawResponse on the same reused instance would hand out lines from an earlier reply.

Clone copies the cached lines reference along with the other fields. The collection is a ReadOnlyCollection, so sharing it between the live response and its clone is safe. The control channel reuses one instance and returns clones, so each clone keeps the lines that match its own text.

The class is marked Serializable, and I do not want to change its stored shape. Anything already persisted, or sent across a remoting boundary, must still round-trip. So the new field is marked NonSerialized. After deserialization it is simply null and the lines are rebuilt lazily from the serialized raw string, code and text. That is the other reason the lines are computed on demand and not filled in eagerly by ParseResponse and SetRawResponse.

A reset response has code 0 and null text. Asking it for RawResponse would build and cache "0 \r\n", which the present getter already does. For the lines I want nothing, not a single junk entry "0 ". So when the code is 0 the property returns an empty collection and does not touch RawResponse. The multi-line flag is then false. I compare the prefix using code.ToString(). For every code the constructor and ParseResponse accept, 100 to 599, that is exactly three digits, so the length-four check lines up with the prefix.

I need System.Collections.Generic for the list I build and System.Collections.ObjectModel for the read-only wrapper. Both are standard. Nothing else in the class changes. Code, CodeClass, InfoText and RawResponse return exactly what they return now. ParseResponse throws the same FtpException with the same messages. The constructor's range check is untouched. The top-of-file summary gains a sentence about the new members so it stays accurate.

Tests should pin down several cases. A single-line reply gives one line equal to InfoText and the flag is false. The four-line FEAT reply above gives the four strings shown, with the leading spaces kept. A body line that starts with a different code is left untouched. A lone "211\r\n" line becomes an empty string. A reply without a final line break keeps its last line. After Reset the collection is empty. After SetRawResponse on an instance whose lines were already read, the new lines appear and not the old ones. A serialize-then-deserialize round trip of a multi-line response rebuilds the same lines.

@@ -2,9 +2,12 @@
  * Holds one FTP server reply: its code, the code's hundreds digit (CodeClass), the text and,
  * optionally, the raw line. ParseResponse fills it from a received line and clears the raw text.
  * SetRawResponse can then replace the text and store the raw line. RawResponse rebuilds "code
- * text\r\n" when no raw line is stored.
+ * text\r\n" when no raw line is stored. Lines splits the reply into its separate lines, with
+ * the "code-" and "code " prefixes removed, so multi-line replies can be read line by line.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Dalratra.Net
 {
@@ -15,6 +18,8 @@
 		internal int CodeClass;
 		string infoText;
 		string rawResponse;
+		[NonSerialized]
+		ReadOnlyCollection<string> lines;
 
 		internal FtpResponse() { }
 
@@ -39,6 +44,7 @@
 			FtpResponse response = new FtpResponse(200, infoText, rawResponse);
 			response.code = this.code;
 			response.CodeClass = code / 100;
+			response.lines = this.lines;
 			return response;
 		}
 
@@ -48,6 +54,7 @@
 			CodeClass = 0;
 			infoText = null;
 			rawResponse = null;
+			lines = null;
 		}
 
 		/// <summary>
@@ -64,6 +71,7 @@
 				CodeClass = code / 100;
 				infoText = buffer.Substring(4, bufferSize - 4).Trim();
 				rawResponse = null;
+				lines = null;
 			}
 			catch
 			{
@@ -81,6 +89,7 @@
 			// the buffer.
 			this.infoText = buffer.Substring(bufferSize + 4, buffer.Length - bufferSize - 6);
 			this.rawResponse = buffer;
+			this.lines = null;
 		}
 
 		public int Code
@@ -106,5 +115,57 @@
 				return rawResponse;
 			}
 		}
+
+		/// <summary>
+		/// The text of every line of the reply, in the order received. Lines that start with the
+		/// reply's own code followed by '-' or ' ' lose those four characters; other lines, such as
+		/// the indented entries of a FEAT reply, are kept as they arrived, without the line break.
+		/// A reply without a stored raw line gives one line equal to InfoText. A reset response
+		/// gives no lines.
+		/// </summary>
+		public ReadOnlyCollection<string> Lines
+		{
+			get
+			{
+				if (lines == null)
+				{
+					lines = code == 0 ? new ReadOnlyCollection<string>(new string[0]) : SplitLines(RawResponse, code);
+				}
+				return lines;
+			}
+		}
+
+		public bool IsMultiLine
+		{
+			get { return Lines.Count > 1; }
+		}
+
+		static ReadOnlyCollection<string> SplitLines(string raw, int code)
+		{
+			List<string> result = new List<string>();
+			string prefix = code.ToString();
+			int start = 0;
+			while (start < raw.Length)
+			{
+				int end = raw.IndexOf('\n', start);
+				if (end < 0)
+				{
+					end = raw.Length;
+				}
+				string line = raw.Substring(start, end - start).TrimEnd('\r');
+				start = end + 1;
+
+				if (line.Length >= 4 && line.StartsWith(prefix, StringComparison.Ordinal) && (line[3] == '-' || line[3] == ' '))
+				{
+					line = line.Substring(4);
+				}
+				else if (line == prefix)
+				{
+					line = string.Empty;
+				}
+				result.Add(line);
+			}
+			return new ReadOnlyCollection<string>(result);
+		}
 	}
 }
